In the Windows Forms designer, the property grid shows a description for the first half of the HexViewer change events. ViewStateChanged, StyleChanged, ScrollPositionChanged, DataSourceChanged, GroupSizeChanged, LayoutChanged, SelectionChanged3 and ThemeChanged show a blank description. Anyone wiring the control up in the designer has to guess what they mean. Every event should show a short description that matches the wording of the existing ones.

The file declares each change event with explicit add and remove accessors that forward to a delegate field. The first seven events carry a Description attribute, and the comment on AsciiHeaderCaptionChanged notes that this text is what the designer shows in the property grid. Partway down, a summary comment on ViewStateChanged states the gap directly: events without a Description attribute show no description text in the designer. Everything from ViewStateChanged through ThemeChanged lacks the attribute. Selecting ThemeChanged in the grid therefore shows an empty description pane, while selecting ShowGridChanged shows "Occurs when ShowGrid property is changed". The control offers a mixed experience for no reason visible in these lines.

The fix is to put a Description attribute on each of the eight undocumented events. System.ComponentModel is already imported, so this needs nothing new. The attribute only adds metadata. Event names, accessor bodies and the backing fields stay exactly as they are, so subscription from the settings form, the tests and anywhere else behaves the same. I considered also adding a Category attribute to group the events under "Property Changed". That would mean touching all fifteen events and changing how the existing seven are grouped in the grid, which goes beyond filling the gap. I leave it out.

The wording follows the existing pattern of "Occurs when … is changed", phrased from the event's own name. Several events store their handlers in fields with unrelated names. StyleChanged goes into cursorMovedHandler, LayoutChanged into editStartedHandler and SelectionChanged3 into editEndedHandler. The existing descriptions already take the same approach, as SplitterWidthChanged is described by its name while forwarding to modeChangedHandler. So I describe each event by its public name rather than by the field, which is what a designer user sees and reasons about. ScrollPositionChanged, DataSourceChanged, GroupSizeChanged and ThemeChanged map to fields of matching names, so their descriptions are straightforward.

Once every event has a description, the summary comment on ViewStateChanged no longer describes anything in the file and would mislead a reader. It goes away. The inline comments inside the ViewStateChanged and LayoutChanged accessors about pasteHandler, editStartedHandler and editEndedHandler are still accurate and stay. The general summary on AsciiHeaderCaptionChanged about what the designer shows remains true.

A useful test reads the metadata through TypeDescriptor.GetEvents(typeof(HexViewer)). It should check that each of the fifteen declared events has a non-empty Description. For example, ThemeChanged should give "Occurs when the theme is changed" and GroupSizeChanged should give "Occurs when the group size is changed". Today both come back as the empty default. A second check should confirm that adding and removing a handler on one of these events still works, so the accessors are shown to be untouched.

@@ -66,9 +66,7 @@
 		remove { changeHandler -= value; }
 	}
 
-	/// <summary>
-	/// Events without a Description attribute show no description text in the designer.
-	/// </summary>
+	[Description("Occurs when the view state is changed")]
 	public event EventHandler ViewStateChanged
 	{
 		// pasteHandler holds these subscribers. Removing one with -= detaches only the last
@@ -77,30 +75,35 @@
 		remove { pasteHandler -= value; }
 	}
 
+	[Description("Occurs when the style is changed")]
 	public event EventHandler StyleChanged
 	{
 		add { cursorMovedHandler += value; }
 		remove { cursorMovedHandler -= value; }
 	}
 
+	[Description("Occurs when the scroll position is changed")]
 	public event EventHandler ScrollPositionChanged
 	{
 		add { scrollPositionChanged += value; }
 		remove { scrollPositionChanged -= value; }
 	}
 
+	[Description("Occurs when the data source is changed")]
 	public event EventHandler DataSourceChanged
 	{
 		add { dataSourceChanged += value; }
 		remove { dataSourceChanged -= value; }
 	}
 
+	[Description("Occurs when the group size is changed")]
 	public event EventHandler GroupSizeChanged
 	{
 		add { groupSizeChanged += value; }
 		remove { groupSizeChanged -= value; }
 	}
 
+	[Description("Occurs when the layout is changed")]
 	public event EventHandler LayoutChanged
 	{
 		// Subscribers to this event are kept in editStartedHandler, and those to SelectionChanged3
@@ -109,12 +112,14 @@
 		remove { editStartedHandler -= value; }
 	}
 
+	[Description("Occurs when the selection is changed")]
 	public event EventHandler SelectionChanged3
 	{
 		add { editEndedHandler += value; }
 		remove { editEndedHandler -= value; }
 	}
 
+	[Description("Occurs when the theme is changed")]
 	public event EventHandler ThemeChanged
 	{
 		add { themeChanged += value; }
